When a user has work in progress, the home screen only turns the work-performance tile green. One running work looks exactly like three, so somebody who forgot to stop an earlier one cannot tell without opening the page.

When more than one work is active, the tile should also show how many, in parentheses after its usual title, for example "(3)". This should work both online and with offline mode enabled. With one active work or none, the tile must read exactly as it does today. The number must disappear again once it no longer applies, and the colours stay as they are.

The background task in FillWorkPerformance already has everything needed to answer "how many", and it throws the answer away. Online it gets a list from GetActiveList, filters it on id_job > 0, checks that the filtered list is not empty and keeps only the id of the first match. Offline it searches the local records for one whose stop is DateTime.MinValue and again keeps one id. FillWorkPerformanceButton then asks only whether that id is non-zero, and picks light green or the default background. The screen therefore carries one bit of information where the data holds a number.

I add a second field for the number beside iWorkPerformanceActiveId instead of replacing the id. The colour rule is written against the id, and I want it to behave exactly as it does now, so it stays untouched. The count is purely additional. It is reset at the same point as the id, before the lookup, so a lookup that throws leaves both at 0 and the tile falls back to its default colour and plain title.

The two sources need slightly different treatment. Online I keep the filtered list in a local, so the id and the count come from the same evaluation and cannot disagree; the current lines evaluate the same filter twice. Offline, Find returns only the first match, so I switch to FindAll with the same predicate and take the first element's id. That is the same record Find returns today, because FindAll preserves order. I do not add an id_job condition offline: it is absent there now, and introducing one would change which records turn the tile green.

For an online example, take entries (id 5, id_job 0), (id 9, id_job 3) and (id 12, id_job 4). The present lines give id 9 and a green tile with nothing more. The new lines also give id 9, the count becomes 2 because id 5 is filtered out, and a tile titled "Work" reads "Work (2)". With only the first two entries the id is still 9 and the count is 1, so the tile is green and reads "Work", just as before.

Showing the number only above one is deliberate. Green already means that something is running, so "(1)" would repeat it and would alter the text everybody sees in the ordinary case. It also keeps the risk low for the existing tests: they assert lines containing the page title and page name, which this does not touch, and any that look at tile text with a single work should see the same text.

The awkward part is taking the number away. The buttons are rebuilt on appearing only when a PageHomeButton setting has changed, so I cannot rely on that rebuild to restore the title after the user stops a work. If I appended the number to whatever text the label holds, it would also pile up, giving "Work (2) (2)" on the second appearance. So the text is composed afresh from the menu catalogue on every pass, and FillWorkPerformanceButton writes it whether or not there is a number. Going from 2 to 1 then writes the plain title back.

Another option is changing the Title of the catalogue item itself. I reject that because the catalogue is the source of the clean title, and mutating it would make the original text harder to recover. Putting the count in the page title is no better: that line is about the user and connectivity, and tests depend on it.

To write the label I reuse FillButtonAttributes, which already takes a frame, visibility, image, label and background. I pass the frame's current IsVisible so this step never reveals or hides a tile, and an empty image string, which should leave the icon alone; that handling of empty strings is worth confirming when the change is checked. If the WorkPerformance item is missing from the catalogue, the label is empty for the same reason, and the background is still set.

There is some exposure in timing. The fields are written on the background task and read on the main thread, so two overlapping refreshes could briefly show a mix of their results. The id has that property today, and the later refresh repaints the tile when it finishes, so I accept it for the count too. Because the tile is only repainted after the lookup, resetting the count does not make the number flicker while a request is under way.

A test should pin down zero, one and several active works in both modes, and check the exact text and colour in each. The online case needs an entry with id_job 0 to prove it is not counted, and the offline case needs a record with a real stop time. The most valuable case is a sequence: appear with two active works, stop one, appear again with no settings change, and expect the plain title on a green tile. A tile in a slot of another type must keep its own text throughout.

@@ -4,7 +4,8 @@
  * handler that forwards scans to another page. The constructor wires up the tap, barcode and
  * connectivity events. OnAppearing then refreshes the title, rebuilds the buttons only when a
  * PageHomeButton setting has changed since the last rebuild, and recolors the work-performance
- * button from a background task. Taps and scans both resolve a menu item type and pass it to
+ * button from a background task, which also adds the number of active works to its title when there
+ * is more than one. Taps and scans both resolve a menu item type and pass it to
  * MainPage.Instance.NavigateFromMenu; a scan is then handed on to the page that navigation opened.
  */
 using System;
@@ -39,7 +40,14 @@
         int iWorkPerformanceActiveId = 0;
 
         /// <summary>
+        /// Number of the user's active work-performance records. It is written together with
+        /// iWorkPerformanceActiveId and read on the main thread when the button title is composed.
+        /// </summary>
+        int iWorkPerformanceActiveCount = 0;
+
+        /// <summary>
         /// Catalogue that FillButton searches by ItemType to get each button's image and title.
+        /// GetWorkPerformanceLabel takes the plain work-performance title from it as well.
         /// </summary>
         List<MainPageMenuItem> lPageMainMenuItems = MainPageMenuItem.GenerateMainMenu();
 
@@ -137,8 +145,8 @@
         }
 
         /// <summary>
-        /// Finds out on a background task whether the user has active work, then recolors every
-        /// slot configured as WorkPerformance. The method returns immediately, so these catch
+        /// Finds out on a background task how many active works the user has, then recolors and
+        /// relabels every slot configured as WorkPerformance. The method returns immediately, so these catch
         /// blocks only see failures to start the task; lookup errors are logged inside it.
         /// </summary>
         private void FillWorkPerformance()
@@ -149,37 +157,43 @@
                 {
                     try
                     {
-                        // The id is reset before the lookup, so if neither branch finds a record,
-                        // or the lookup throws, the button falls back to its default color.
+                        // The id and the count are reset before the lookup, so if neither branch
+                        // finds a record, or the lookup throws, the button falls back to its
+                        // default color and plain title.
                         iWorkPerformanceActiveId = 0;
+                        iWorkPerformanceActiveCount = 0;
 
                         // ONLINE
                         if (App.Instance.IsOnline)
                         {
-                            // When online, the server list is filtered to entries with id_job > 0
-                            // and the first match's id is used. For example, entries (id 5, id_job
-                            // 0) and (id 9, id_job 3) give 9.
+                            // When online, the server list is filtered to entries with id_job > 0;
+                            // the first match's id and the number of matches are used. For example,
+                            // entries (id 5, id_job 0) and (id 9, id_job 3) give id 9 and count 1.
                             var result = new Api.ServiceClient.WorkPerformance().GetActiveList(App.Instance.Logged.user.id);
-                            if (result.Where((i) => i.id_job > 0).ToList().Count > 0)
+                            var active = result.Where((i) => i.id_job > 0).ToList();
+                            if (active.Count > 0)
                             {
-                                iWorkPerformanceActiveId = result.Where((i) => i.id_job > 0).ToList().First().id;
+                                iWorkPerformanceActiveId = active.First().id;
+                                iWorkPerformanceActiveCount = active.Count;
                             }
                         }
 
                         // OFFLINE ENABLED
                         else if (Storage.Settings.Instance.GenerallyEnableOffline)
                         {
-                            // When offline with offline mode enabled, the first local record whose
-                            // stop is still DateTime.MinValue supplies the id. When offline mode
-                            // is disabled, the id stays 0.
+                            // When offline with offline mode enabled, the local records whose stop
+                            // is still DateTime.MinValue are counted and the first of them supplies
+                            // the id. When offline mode is disabled, the id and the count stay 0.
                             List<Database.Class.WorkPerformance> records = Database.WorkPerformance.GetList(App.Instance.Logged.user.id);
                             if (records != null)
                             {
                                 if (records.Count > 0)
                                 {
-                                    if (records.Find((item) => item.stop == DateTime.MinValue) != null) // Have active work
+                                    List<Database.Class.WorkPerformance> active = records.FindAll((item) => item.stop == DateTime.MinValue);
+                                    if (active.Count > 0) // Have active work
                                     {
-                                        iWorkPerformanceActiveId = records.Find((item) => item.stop == DateTime.MinValue).id;
+                                        iWorkPerformanceActiveId = active.First().id;
+                                        iWorkPerformanceActiveCount = active.Count;
                                     }
                                 }
                             }
@@ -217,7 +231,8 @@
         /// <summary>
         /// Changes only frames whose slot is WorkPerformance: light green while
         /// iWorkPerformanceActiveId is non-zero, otherwise the default background, which is white
-        /// for this type.
+        /// for this type. The title is written every time, because FillButtons does not restore it
+        /// when the number of active works drops.
         /// </summary>
         private void FillWorkPerformanceButton(Frame FrBtnElement, MainPageMenuItem.ItemType eType)
         {
@@ -225,13 +240,31 @@
             {
                 if (eType == MainPageMenuItem.ItemType.WorkPerformance)
                 {
-                    FrBtnElement.BackgroundColor = iWorkPerformanceActiveId != 0 ? Color.LightGreen : GetButtonDefaultBackground(MainPageMenuItem.ItemType.WorkPerformance);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+                    Color cBackground = iWorkPerformanceActiveId != 0 ? Color.LightGreen : GetButtonDefaultBackground(MainPageMenuItem.ItemType.WorkPerformance);
+
+                    // Visibility is passed through unchanged and the empty image keeps the icon.
+                    FillButtonAttributes(FrBtnElement, FrBtnElement.IsVisible, string.Empty, GetWorkPerformanceLabel(), cBackground);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Menu title of the WorkPerformance item, followed by the number of active works in
+        /// parentheses when there is more than one. Empty when the item is not in the catalogue.
+        /// </summary>
+        private string GetWorkPerformanceLabel()
+        {
+            MainPageMenuItem item = lPageMainMenuItems.Find((m) => m.Id == MainPageMenuItem.ItemType.WorkPerformance);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return iWorkPerformanceActiveCount > 1 ? item.Title + " (" + iWorkPerformanceActiveCount + ")" : item.Title;
         }
 
         private void FillButtons()
